The controller actions behind the map tree, number format and field style panels repeat themselves. The map tree action fills its node list in two separate places and filters by parent twice when the type is not 0. It also buries the wording of the parent label in nested conditions, so the tree rules are hard to read and easy to change in only one branch. The number format and field style actions each spell out the same lookup of the requested analysis field. Each rule should be stated once, and every panel should show exactly what it shows today.

LoadCEMapTree does three jobs in one body. It narrows the geography list to the children of the requested geo, it splits that list by an id threshold, and for large ids it builds a label from the geo and its parent. The first job is done before the branch on geoType, yet the non-zero branch filters on ParentGeoId == geoId again after its own GeoId > 1000 filter. Nothing assigns geoId between the two filters, so the second one can never drop a row. It only makes a reader wonder what it guards against.

The node list has the same trouble. Both branches end by calling ES_BIGeoBLL.GetZNode with selGeoId and storing the result in ViewBag.ZNode, one with an inline filter and one with a list already narrowed. The only real difference between them is the id range. I want each branch to say just that, below 1000 or above 1000, and a single call after the branch to build the nodes. The remark on the parent filter can then say that both branches start from that list.

Folding the two ranges into one conditional predicate would be shorter still. I prefer to keep the if and else, because the non-zero branch also has the label to set and the existing comment on the id ranges reads naturally above the pair. The comparisons stay strict on both sides. A child whose id is exactly 1000 appears in neither tree today, and that has to remain so, since this work is about structure and not about which places are listed.

Take a request with geoType 0 whose geo has children 35, 1000 and 2500. The present code passes only 35 to GetZNode from inside the first branch. In the new shape that branch narrows geolist to 35 and the shared call receives the same single row. With geoType 1 and the same children, the present code keeps 2500 and then checks its parent a second time. The new code keeps 2500 and goes straight to the shared call.

The label is the densest part. It grows a string with a trailing dash after each name, reuses the geo variable for the parent halfway through, and trims the dash at the end, all at least two conditions deep inside the else branch. It deserves a private method of its own that takes the geo id and returns the text. With the geo and its parent held in separate variables, the order of the label, own name first and parent second, is plain to see.

The trimming needs care. For a geo named X under a parent named Y, the present code builds X-Y- and trims it to X-Y. The new code joins X, a dash and Y, and trims to the same X-Y. When the parent is missing, the present code has X- and trims it to X, and the new code joins an empty parent name and also ends at X. Keeping TrimEnd on the joined text, instead of adding the dash only when there is a parent, also keeps the result the same for empty names or names that themselves end in a dash.

There is one small difference in how an unknown geo is handled. Today ViewBag.ParentGeoName is simply never set when no record of GeoType 1 or 2 matches the id. In the new shape the method returns null and the action assigns it. Reading a ViewBag member that was never set gives null as well, so the partial view gets the same value. The geoId > 100000 condition stays in the action, because it decides whether a label is wanted at all, not how one is worded.

The other repetition is in LoadCENumFMT and LoadCEFldStyle. Both convert Request["afid"] and pass it to ES_BIAnalyseFldBLL.Get in a fresh model. One small private method can own the request key and the lookup. I let it return the field and leave the ViewBag.AFld assignment in each action, since a getter that also filled ViewBag would hide what the view receives. LoadCENumFMT still needs its typed local, so a return value suits both.

In LoadCEFldStyle it is tempting to take a typed local too and stop going through the dynamic ViewBag.AFld for the component id. I leave that alone. It would change the kind of exception raised when the field does not exist, and the comment there already explains the runtime lookup. Both new methods are private, so MVC does not expose them as actions. The class is partial, so it still has to be checked that no other part declares the same names, though a clash is unlikely.

Tests should pin the tree for geoType 0 and for a non-zero type with child ids on both sides of 1000 and exactly at it. They should also pin the label with a parent, without a parent and for an unknown geo. For the two field panels, it is enough to check that the field matching afid lands in ViewBag.AFld. All of these should hold equally before and after the change.

@@ -36,6 +36,7 @@
                 geoId = GeoTrans[geoId];
 
             // Keeps only direct children of geoId, using the GeoTrans-mapped id when geoType is 2.
+            // Both branches below start from this list and only narrow it by id range.
             geolist = geolist.Where(o => o.ParentGeoId == geoId).ToList();
 
 
@@ -43,40 +44,50 @@
             // children above 1000.
             if (geoType == 0) //base province and city
             {
-                ViewBag.ZNode = ES_BIGeoBLL.GetZNode(geolist.Where(o => o.GeoId < 1000).ToList(),
-                    selGeoId);
+                geolist = geolist.Where(o => o.GeoId < 1000).ToList();
             }
             else
             {
-                // Builds a label from the geo's own name and then its parent's name, looking both
-                // up among records with GeoType 1 or 2. For example, geo "X" with parent "Y" gives
-                // "X-Y", and a missing parent gives just "X" after the trailing dash is trimmed.
+                //add province and city level
                 if (geoId > 100000)
-                {
-                    //add province and city level
-                    string strTree = "";
-                    var allgeoList = ES_BIGeoBLL.GetList(null).Where(o => o.GeoType > 0 && o.GeoType < 3).ToList();
-                    var geo = allgeoList.FirstOrDefault(o => o.GeoId == geoId);
-                    if (geo != null)
-                    {
-                        strTree = strTree + geo.GeoName + "-";
-                        geo = allgeoList.FirstOrDefault(o => o.GeoId == geo.ParentGeoId);
-                        if (geo != null)
-                        {
-                            strTree = strTree + geo.GeoName + "-";
-                        }
+                    ViewBag.ParentGeoName = GetGeoLevelName(geoId);
 
-                        ViewBag.ParentGeoName = strTree.TrimEnd('-');
-                    }
-                }
                 geolist = geolist.Where(o => o.GeoId > 1000).ToList();
-                geolist = geolist.Where(o => o.ParentGeoId == geoId).ToList();
-                ViewBag.ZNode = ES_BIGeoBLL.GetZNode(geolist, selGeoId);
             }
+
+            ViewBag.ZNode = ES_BIGeoBLL.GetZNode(geolist, selGeoId);
 
             return PartialView("_CEMapTree");
         }
 
+
+        /// <summary>
+        /// build a label from the geo's own name and then its parent's name, e.g. "X-Y",
+        /// or just "X" when the parent is missing; null when the geo itself is not found
+        /// </summary>
+        /// <returns></returns>
+        private static string GetGeoLevelName(int geoId)
+        {
+            // Both names are looked up among records with GeoType 1 or 2.
+            var allgeoList = ES_BIGeoBLL.GetList(null).Where(o => o.GeoType > 0 && o.GeoType < 3).ToList();
+            var geo = allgeoList.FirstOrDefault(o => o.GeoId == geoId);
+            if (geo == null)
+                return null;
+
+            var parent = allgeoList.FirstOrDefault(o => o.GeoId == geo.ParentGeoId);
+            string parentName = parent == null ? "" : parent.GeoName;
+            return (geo.GeoName + "-" + parentName).TrimEnd('-');
+        }
+
+        /// <summary>
+        /// get the analysis field whose id is passed as afid in the request
+        /// </summary>
+        /// <returns></returns>
+        private ES_BIAnalyseFldModel GetRequestedAnalyseFld()
+        {
+            int afid = ConvertHelper.ToInt32(Request["afid"]);
+            return ES_BIAnalyseFldBLL.Get(new ES_BIAnalyseFldModel() { AFId = afid });
+        }
 
         /// <summary>
         /// inject number format info to page
@@ -84,9 +95,7 @@
         /// <returns></returns>
         public ActionResult LoadCENumFMT()
         {
-            int afid = ConvertHelper.ToInt32(Request["afid"]);
-
-            ES_BIAnalyseFldModel aFld = ES_BIAnalyseFldBLL.Get(new ES_BIAnalyseFldModel() { AFId = afid });
+            ES_BIAnalyseFldModel aFld = GetRequestedAnalyseFld();
             ViewBag.AFld = aFld;
 
             // A TableFldId of -1 marks a calculated field, so there is no table field to look up.
@@ -125,9 +134,7 @@
         /// <returns></returns>
         public ActionResult LoadCEFldStyle()
         {
-            int afid = ConvertHelper.ToInt32(Request["afid"]);
-
-            ViewBag.AFld = ES_BIAnalyseFldBLL.Get(new ES_BIAnalyseFldModel() { AFId = afid });
+            ViewBag.AFld = GetRequestedAnalyseFld();
 
             // ViewBag.AFld is dynamic, so CId is resolved at runtime to find the component that
             // owns the field.
